The damage observer only keeps two running sums per reporting period: total damage dealt and total healing dealt. Everything else about the period is lost. Gameplay code that wants to react to how the owner fought has no way to ask how many hits or heals were counted, or what the biggest single hit or heal was. Examples are end-of-round summaries, achievements and balance checks. The wanted outcome is to read those figures from the aspect. They should be gathered under the same rule as the totals, only when statistics collection is on, and cleared at the same moment the totals are.

Today `Notify` and `NotifyHeal` first invoke the optional callback. Then, when `Config.RecordStatistics` is `Collect`, they hand the value to `DamageToStatistic` or `HealingToStatistic`. Those methods do nothing but add `damage.Value` or `heal.Value` to `TotalDealDamage` or `TotalDealHealing`. `SendData` pushes the two sums to the statistic collector on the user object and then sets both to 0. Only the sums survive. Two hits of 10 and 15 and a single hit of 25 look identical afterwards, so nobody can ask how many hits there were or how big the largest one was.

I want four more read-only figures on the aspect: a damage report count, a healing report count, the largest single damage value and the largest single healing value. They will be public properties with private setters, just like the two totals, so other aspects and UI code can read them. I will not add them to `IDealDamageObserverAspect` or pass them through `SetDamageStatictic`/`SetHealingStatistic`. The interface and the collector live elsewhere and probably have other implementers and stored formats depending on them. Keeping the figures local leaves that contract untouched.

The counting belongs inside `DamageToStatistic` and `HealingToStatistic`, not in `Notify`/`NotifyHeal`. Those two methods are only reached when collection is `Collect`, so the new figures obey exactly the same switch as the totals. If I counted in `Notify`, the counts would grow while the totals stayed at 0 whenever collection is off, and the two sets of figures would disagree.

For the maximum, I first increment the count and then take the value when the count has just become 1 or when the value beats the stored maximum. Seeding from the first report instead of relying on the initial 0 means a period made only of negative or zero values still reports its real largest value. I don't know whether `ContextFloatValue.Value` can be negative in practice, and the totals already sum raw values without filtering, so I follow them and don't filter either. When nothing was counted, the maximum stays 0. The doc comments will state that.

Reset needs care. `SendData` returns early when both totals are 0, before the zeroing lines. With the new counters, a period of zero-valued reports leaves the totals at 0 but the counts non-zero. Those counts would then leak into the next period. So the early-return path also has to clear everything, and the normal path clears everything after sending. I move the six assignments into one private reset method and call it from both exits. The comment about zeroing is mended to say that totals and counters are reset. What is actually sent stays the same: the same two values, the same groups, the same skip when both totals are 0.

Example: with collection on, damage reports of 10 and then 15 arrive. Today `TotalDealDamage` ends at 25 and nothing else is recorded. Afterwards it is still 25, `DealDamageCount` is 2 and `MaxSingleDealDamage` is 15. After `SendData` all of them read 0. Second example: two damage reports of 0 and no healing. Today `SendData` returns early and leaves the totals at 0. Afterwards it still sends nothing, but `DealDamageCount` goes from 2 back to 0 instead of carrying over.

A test should check several things. Counts and maxima move only when `RecordStatistics` is `Collect`. A first negative value becomes the maximum. Healing and damage figures stay independent. Both `SendData` exits leave every figure at 0. The callbacks and the values passed to the collector must not change.

The header comment still describes the totals correctly, since they are still summed and still zeroed. The new properties carry their own doc comments, so I leave the header alone. Nothing else in the class calls the two statistic methods apart from `Notify`/`NotifyHeal`, and they stay `protected` with unchanged signatures, so any subclass keeps working.

@@ -16,6 +16,23 @@
         
         public float TotalDealDamage { get; private set; }
         public float TotalDealHealing { get; private set; }
+
+        /// <summary>
+        /// Number of damage reports added to TotalDealDamage since the last SendData.
+        /// </summary>
+        public int DealDamageCount { get; private set; }
+        /// <summary>
+        /// Number of healing reports added to TotalDealHealing since the last SendData.
+        /// </summary>
+        public int DealHealingCount { get; private set; }
+        /// <summary>
+        /// Largest single damage value counted since the last SendData; 0 when none was counted.
+        /// </summary>
+        public float MaxSingleDealDamage { get; private set; }
+        /// <summary>
+        /// Largest single healing value counted since the last SendData; 0 when none was counted.
+        /// </summary>
+        public float MaxSingleDealHealing { get; private set; }
         
         /// <summary>
         /// A single settable delegate: assigning replaces any earlier handler. The callback runs
@@ -49,8 +66,11 @@
 
         protected void DamageToStatistic(ContextFloatValue damage, IGameObject victim)
         {
-            // Sums raw values; for example, hits of 10 and 15 give 25.
+            // Sums raw values; for example, hits of 10 and 15 give 25, a count of 2 and a largest hit of 15.
             TotalDealDamage += damage.Value;
+            DealDamageCount++;
+            if (DealDamageCount == 1 || damage.Value > MaxSingleDealDamage)
+                MaxSingleDealDamage = damage.Value;
         }
 
         public override void AllAspectsStarted()
@@ -66,6 +86,9 @@
         protected void HealingToStatistic(ContextFloatValue heal, IGameObject victim)
         {
             TotalDealHealing += heal.Value;
+            DealHealingCount++;
+            if (DealHealingCount == 1 || heal.Value > MaxSingleDealHealing)
+                MaxSingleDealHealing = heal.Value;
         }
 
         public override void Release()
@@ -77,7 +100,12 @@
         {
             // Sends only when at least one total is non-zero; damage 0 with healing 5 still sends
             // both values.
-            if (TotalDealDamage == 0 && TotalDealHealing == 0) return;
+            // Counters are still cleared then, so zero-valued reports do not carry into the next period.
+            if (TotalDealDamage == 0 && TotalDealHealing == 0)
+            {
+                ResetStatistics();
+                return;
+            }
 
             var userObject = Owner.GetUserObject();
 
@@ -87,10 +115,19 @@
                 Owner.GetUserObject().GetActiveAspect<IStatisticCollectAspect>().SetHealingStatistic(TotalDealHealing, Owner.GetGroups);
             }
 
-            // Totals are zeroed even when no statistics aspect was found, so those values are
-            // dropped. Zeroing also keeps a second SendData from reporting the same amounts twice.
+            // Totals and counters are reset even when no statistics aspect was found, so those values
+            // are dropped. Resetting also keeps a second SendData from reporting the same amounts twice.
+            ResetStatistics();
+        }
+
+        private void ResetStatistics()
+        {
             TotalDealDamage = 0;
             TotalDealHealing = 0;
+            DealDamageCount = 0;
+            DealHealingCount = 0;
+            MaxSingleDealDamage = 0;
+            MaxSingleDealHealing = 0;
         }
     }
 }
